When the deflective shield is powered off, it disappears in a single frame. A material fade-out is requested, but the renderer is disabled in the same call, so players never see it.

The shield should stay visible while it fades and then disappear, keeping the tint it had when it went down. In play it must count as down from the moment of power-off: no collision, reflection or damage, and turn-down queries answer yes at once. Powering on mid-fade must bring it straight back, repeated toggles must not restart the fade or stack loop effects, and the shield must still start hidden.

The power-off branch of RPCTogglePower kills the actor, fades the loop effect over 0.4, and asks m_materialController for FadeOut(1). Then the shared tail of the method runs, and with val false it disables the renderer and the collider and deactivates m_projector. All of that happens in one call, so the material fade starts on a renderer that is already off. The power-on branch does not have this problem, because its FadeIn(1) runs on a renderer that has just been enabled.

The cause is that one boolean carries two meanings. The shield is either on or off for gameplay, and it is either on screen or not, and the present code ties both to renderer.enabled. IsTurnDown makes the link explicit by returning !renderer.enabled. Simply delaying the renderer would make IsTurnDown answer "still up" for the whole fade, and anything that waits on that answer would be late. So the shield needs a power state of its own, with three values: off, on and fading out.

With that state in place, IsTurnDown becomes a question about power and not about visibility. It returns true for both off and fading out, so a caller that asks right after a power-off gets the same answer as today. The one difference is before the first toggle: the present answer depends on how the renderer is set up, and the new one is simply "down". That agrees with a shield that starts off.

For the delay I count down in Update and do not start a coroutine. Update already runs every frame to tint the shield, a counter is trivial to cancel when power returns, and there is no second flow of control to race with the toggle. I do assume that Die leaves this component running. That is probably so, because powering on never re-enables the component or the object, yet the skill that owns the shield calls TogglePower with both true and false.

The length of the fade has to match what the material controller does with its argument. The present calls pass 1 both ways. Read as seconds, or as a rate of one full fade per second, that gives one second. I keep the value in a single constant, pass it to FadeIn and FadeOut, and use it for the countdown as well, so the wait and the fade cannot drift apart. It is an integer constant because the present calls pass an integer literal, and it converts wherever a float is wanted.

Take a shield with a max life of 100 that is powered off at life 80. Today FadeOut(1) is requested and the renderer goes off before the method returns, so no frame of the fade is drawn. Under the new lines the collider goes off at once, the remaining time is set to 1, and the renderer and projector stay on. With frames of 0.25 seconds the counter reads 0.75, 0.5, 0.25 and 0, and on the fourth update the shield is hidden and its state becomes off.

The tint needs care now that the shield is seen after it dies. UpdateShieldView writes colours only while life is above zero, so a hit that takes life from 30 to 0 leaves the colours of life 30 on the material. That hardly matters when the shield vanishes, but it would show for a whole second of fading. I therefore tint once more from the current life just before Die is called. A beaten shield then fades in its destroyed colours, and one switched off at life 80 fades in the colours it had.

To do that, the blend has to be callable from outside the per-frame path, so I move it into its own method that takes the life component. The arithmetic stays the same: the missing life is measured in halves of the maximum. Life 80 of 100 gives 20/50, or 0.4 from full toward middle. Life 30 gives 70/50, and after subtracting 1 that is 0.4 from middle toward destroyed. At exactly 50 the value is 1, which falls in the second half with a blend of 0, the same middle colour as today. Life 0 gives 2, so the blend is 1 and the result is the destroyed colour. The per-frame path keeps its check for life above zero, so a shield being powered on does not flash destroyed colours if its healing arrives a moment late.

While the fade runs, Update advances the countdown and skips tinting altogether. Die probably leaves life at zero, in which case the tint would be skipped anyway, but I prefer that the frozen look follow from the state and not from a side effect of the base class.

The gameplay side has to close immediately, because a visible shield must not act as a live one. Disabling the collider at power-off covers contact. Damage commands may reach the actor by other routes, so FilterExecute stops everything during the fade. I limit that to the fading state, so a shield that is fully off filters exactly as it does now. OnTriggerEnter also returns early when the shield is turned down, which keeps reflection tied to power and not to collider timing.

Repeated toggles are the next case. A second power-on today plays the loop effect again and overwrites m_shieldLoopEffect, so nothing in the power-off branch can fade the first one any more. I start a loop only when the field is empty, and clear the field once its fade has been requested. A second power-off while fading still calls Die, as every power-off does now, but leaves the countdown and the material fade alone. Powering on in the middle of a fade heals, requests the fade-in, starts a new loop and sets the state to on, so the pending hide never happens.

Start calls TogglePower(false), and that must not show a dying shield when a level loads. The state begins as off, and a power-off from off hides the renderer and projector directly, while still requesting the material fade as today. A shield without a material controller has nothing to fade, so it is also hidden at once. If some code powers the shield on before its Start has run, Start would turn it off again just as now, only with the fade. The bubble shield spell powers on a freshly fetched object, so the timing of that call still has to be checked.

I read the state again after Die and do not store it beforehand. If something reacts to the death by powering the shield off from inside that call, the inner call begins the fade and the outer one finds it already running and leaves it alone. The projector follows the renderer in both directions, so the ground marking and the shield disappear together. The header comment says both paths switch all three parts together, which stops being true, so it has to describe the new order.

A test should pin down a few things. After a power-off from on, IsTurnDown is true and the collider is disabled at once, while the renderer stays enabled until a second has passed. A power-on halfway through leaves the shield visible past the original deadline. A second power-off halfway does not extend the fade. A fresh shield is hidden as soon as its first power-off is applied. A damage command sent from outside the radius during the fade is stopped, and the final colours match life 80 and life 0 as worked out above.

@@ -2,8 +2,10 @@
  * A destructible shield that tints itself by remaining life and reflects player projectiles back
  * as its own. It only takes damage from commands that originate outside its radius. TogglePower
  * broadcasts a critical RPC. Powering on heals the shield to full and fades it in with a looping
- * effect. Powering off kills the actor and fades it out. Both paths switch the renderer, collider
- * and projector together, and the shield starts off. Reflection runs only on the owning peer.
+ * effect. Powering off kills the actor and disables the collider at once, while the renderer and
+ * projector stay on until the material has faded out. A fading shield counts as turned down: it
+ * stops every command and reflects nothing. Powering on again cancels the fade. The shield starts
+ * off, without a visible fade. Reflection runs only on the owning peer.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,21 @@
 
 	protected CFxOffset m_shieldLoopEffect = null;
 	protected CShieldMaterialController m_materialController;
+
+	protected enum EPowerState
+	{
+		Off,
+		On,
+		FadingOut
+	}
+
+	/// <summary>
+	/// Passed to the material fades, and also the seconds a shield stays visible after power-off.
+	/// </summary>
+	private const int MATERIAL_FADE_TIME = 1;
+
+	protected EPowerState m_powerState = EPowerState.Off;
+	private float m_fadeOutRemaining = 0;
 	
 	/// <summary>
 	/// Projectiles reflected since the last power toggle; this keeps the same one from being
@@ -39,11 +56,15 @@
 	void Start()
 	{
 		m_materialController = gameObject.GetComponent<CShieldMaterialController>();
+		// From the initial Off state this hides the shield at once, without a visible fade.
 		TogglePower(false);
 	}
 	
 	void Update () {
-		UpdateShieldView();
+		if (m_powerState == EPowerState.FadingOut)
+			UpdateFadeOut();
+		else
+			UpdateShieldView();
 	}
 	
 	private void UpdateShieldView()
@@ -52,28 +73,27 @@
 		if (lifePercent == null)
 			return;
 		
-		float t;
-		
+		if (lifePercent.GetLife() > 0)
+			TintByLife(lifePercent);
+	}
+
+	private void TintByLife(CGPLife life)
+	{
+		// The colour blends in two halves. With a max life of 100 and life 80, t is 20/50 = 0.4
+		// from full toward middle. At life 30, the second branch gives 70/50 - 1 = 0.4 from middle
+		// toward destroyed, and at life 0 it gives the destroyed colour itself.
+		float t = (life.GetMaxLife() - life.GetLife()) / (0.5f * life.GetMaxLife());
+		if (t < 1)
+			SetTint(m_fullColor, m_middleColor, m_secondFullColor, m_secondMiddleColor, t);
+		else
+			SetTint(m_middleColor, m_destroyColor, m_secondMiddleColor, m_secondDestroyColor, t - 1);
+	}
+
+	private void SetTint(Color mainFrom, Color mainTo, Color backFrom, Color backTo, float t)
+	{
 		Material material = renderer.material;
-		
-		if (lifePercent.GetLife() > 0)
-		{
-			if (lifePercent.GetLife() > 0.5f * lifePercent.GetMaxLife())
-			{
-				// The colour blends in two halves. With a max life of 100 and life 80, t is 20/50
-				// = 0.4 from full toward middle. At life 30, the second branch gives 70/50 - 1 =
-				// 0.4 from middle toward destroyed.
-				t = (lifePercent.GetMaxLife() - lifePercent.GetLife()) / (0.5f * lifePercent.GetMaxLife());
-				material.SetColor("_MainColor", Color.Lerp(m_fullColor, m_middleColor, t));
-				material.SetColor("_BackColor", Color.Lerp(m_secondFullColor, m_secondMiddleColor, t));
-			}
-			else
-			{
-				t = (lifePercent.GetMaxLife() - lifePercent.GetLife()) / (0.5f * lifePercent.GetMaxLife()) - 1;
-				material.SetColor("_MainColor", Color.Lerp(m_middleColor, m_destroyColor, t));
-				material.SetColor("_BackColor", Color.Lerp(m_secondMiddleColor, m_secondDestroyColor, t));
-			}
-		}
+		material.SetColor("_MainColor", Color.Lerp(mainFrom, mainTo, t));
+		material.SetColor("_BackColor", Color.Lerp(backFrom, backTo, t));
 	}
 	
 	public override bool TakeHit(EHitIntensity p_hit)
@@ -100,6 +120,10 @@
 
 	public override EExecuteReturn FilterExecute(CBaseCmd command)
 	{
+		// A fading shield is still visible but already turned down, so nothing may hit it.
+		if(m_powerState == EPowerState.FadingOut)
+			return EExecuteReturn.STOP;
+
 		// A command from closer than half the x scale is stopped, and so is every non-damage
 		// command.
 		if(Vector3.Distance(transform.position, command.Origin) < (transform.lossyScale.x /2))
@@ -112,6 +136,10 @@
 		return EExecuteReturn.STOP;		
 	}
 	
+	/// <summary>
+	/// Switches the shield on every peer. After a power-off it is turned down at once, but stays
+	/// visible until its fade has ended.
+	/// </summary>
 	public void TogglePower(bool val)
 	{
 		m_alredyReflected.Clear();
@@ -122,42 +150,91 @@
 	protected void RPCTogglePower(bool val)
 	{
 		if (val)
-		{
-			CGPLife lifePercent = GetComponent<CGPLife>();
-			if (lifePercent != null)
-			{
-				Heal(lifePercent.GetMaxLife());
-			}
-			if (m_materialController)
-				m_materialController.FadeIn(1);
-
+			PowerOn();
+		else
+			PowerOff();
+	}
+
+	private void PowerOn()
+	{
+		CGPLife lifePercent = GetComponent<CGPLife>();
+		if (lifePercent != null)
+		{
+			Heal(lifePercent.GetMaxLife());
+		}
+		if (m_materialController)
+			m_materialController.FadeIn(MATERIAL_FADE_TIME);
+
+		// A shield that is already on keeps its running loop; a second one would replace the only
+		// reference through which the first can be stopped.
+		if (m_shieldLoopEffect == null)
 			m_shieldLoopEffect = CFxManager.StaticPlay("Enemies/MindFlayer/ShieldLoop", gameObject);
-		}
-		else
-		{
-			Die();
-			if (m_shieldLoopEffect != null)
-				m_shieldLoopEffect.FadeOut(0.4f);
-
-			if (m_materialController)
-				m_materialController.FadeOut(1);
-		}
-		
+
+		m_powerState = EPowerState.On;
+		collider.enabled = true;
+		SetVisible(true);
+	}
+
+	private void PowerOff()
+	{
+		// The fade keeps the last tint, so it is settled before Die touches the life.
+		CGPLife lifePercent = GetComponent<CGPLife>();
+		if (m_powerState == EPowerState.On && lifePercent != null)
+			TintByLife(lifePercent);
+
+		Die();
+		if (m_shieldLoopEffect != null)
+		{
+			m_shieldLoopEffect.FadeOut(0.4f);
+			m_shieldLoopEffect = null;
+		}
+		collider.enabled = false;
+
+		// A repeated power-off lets the running fade finish on time.
+		if (m_powerState == EPowerState.FadingOut)
+			return;
+
+		if (m_materialController)
+			m_materialController.FadeOut(MATERIAL_FADE_TIME);
+
+		if (m_powerState == EPowerState.On && m_materialController)
+		{
+			m_powerState = EPowerState.FadingOut;
+			m_fadeOutRemaining = MATERIAL_FADE_TIME;
+		}
+		else
+		{
+			m_powerState = EPowerState.Off;
+			SetVisible(false);
+		}
+	}
+
+	private void UpdateFadeOut()
+	{
+		m_fadeOutRemaining -= Time.deltaTime;
+		if (m_fadeOutRemaining > 0)
+			return;
+
+		m_powerState = EPowerState.Off;
+		SetVisible(false);
+	}
+
+	private void SetVisible(bool val)
+	{
 		renderer.enabled = val;
-		collider.enabled = val;
 		m_projector.SetActive (val);
 	}
 	
 	public bool IsTurnDown()
 	{
-		// Reports off whenever the renderer is disabled, which RPCTogglePower ties to the power
-		// state.
-		return(!renderer.enabled);
+		// Follows the power state and not the renderer, which stays enabled while the shield fades
+		// out.
+		return(m_powerState != EPowerState.On);
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if (!CNetwork.IsMine(this))
+		if (IsTurnDown() || !CNetwork.IsMine(this))
 		{
 			return;
 		}
